The supported-evaluations text for the cylinder-pressure channel part assumes that all eight labels have a translation. If one is missing in the current culture, users see a gap such as "A, , B", or a separator dangling at the end. The evaluations are also only available as that one joined, translated text, so other code cannot list them singly or check for one without parsing wording that changes with the language. Labels without text should be left out cleanly, each label should be available on its own, and support for an evaluation should be answerable by its resource key in any language.

SetSupportedEvaluations fetches the resource dictionary and builds a list of eight labels in one long initializer. Each lookup is cast with "as string" and then silenced with the null-forgiving operator. A loop appends each label followed by ", " to newResource, a Substring call cuts the last two characters, and the result goes to SupportedEvaluations. When every key exists and holds text, this gives a clean list.

The trouble lies in the assumption that the comment states openly: every key exists and holds a string. The null-forgiving operator checks nothing at run time. A WPF ResourceDictionary answers an unknown key with null, and the cast turns any value that is not a string into null as well. String concatenation treats null as empty, so nothing fails; the loop simply appends a bare separator. A missing translation therefore turns into odd punctuation on the user's side, with no error anywhere.

Take labels that read "Discharge", nothing for suction, then "Maximum" and the other five. The present loop produces "Discharge, , Maximum, " and so on, and cutting the final two characters leaves the double separator in the middle. If instead only lblDegreeOfRodReversal is missing, the loop ends with the rod tension label followed by ", , ". The Substring call removes one separator and the text still ends in ", ". If no key resolves at all, the loop builds sixteen characters of separators and the user gets fourteen of them.

With the new loop, the first case gives "Discharge, Maximum, " followed by the remaining five labels with no gap, and the second ends exactly at the rod tension label. The third gives an empty string. When all eight labels have text, the outcome is character for character what it is today, because the order and the ", " separator are kept. That matters, since this text is probably shown to users as it stands.

The second need is about shape. The list named evaluations is local and vanishes once it is joined. Anyone who wants to show the labels as separate rows has to split the finished text at commas, which breaks as soon as a translation contains a comma itself. Anyone who wants to know whether the part offers the compression ratio has to search for a word that differs in every language. The class already has both answers in hand, the labels and their keys, and throws them away.

So I pull the eight keys out of the initializer into a static array, EvaluationLabelKeys, in their present order. That array becomes the single statement of what the part evaluates. The rebuild walks it to produce labels, and SupportsEvaluation looks a key up in it. Keeping the keys only inside the method would force a second list for the key question, and two lists would drift apart when a ninth evaluation arrives.

For a label without text I considered falling back to the raw key, so that a user would read "lblSuctionPressure" among the proper words. That makes the omission more visible to a developer, but it puts an internal identifier in front of an operator. I prefer to leave the entry out. The cost is that the text then understates what the part can do, and this is why SupportsEvaluation consults the keys and not the labels: it still answers true for an evaluation whose translation is absent. I also treat a label of pure white space as having no text, since it would leave the same visible gap. A label that does have text is passed on unchanged, including any blanks around it.

The single labels go into SupportedEvaluationLabels, a public property with a private setter, typed as IReadOnlyList<string>. Each rebuild assigns a fresh list instead of clearing and refilling the old one. A caller that is enumerating the previous list while the culture changes therefore does not have its collection altered underneath it; it just holds the older wording until it reads the property again. The property starts out as an empty list, so it is never null, even before the first rebuild.

The order of the two assignments deserves some care. The setter of SupportedEvaluations belongs to the base class and probably raises a change notification, though that still has to be checked. If it does, a listener may well read the single labels in response. I therefore set the labels first and the joined text second, so that such a listener finds both in the same language. The new property raises no notification of its own, and a view that binds to it directly would need that considered separately.

The culture handler already calls SetSupportedEvaluations, so the labels follow a language change with no further wiring. That method keeps its name, its visibility and its empty parameter list. The converter code that builds this factory from an event aggregator and an i18n manager has nothing to adapt to either, as the constructor's parameters stay as they are. The summary above the method and the description at the head of the file both speak only of a joined list, so they have to cover the omitted labels and the new ways to ask.

SupportsEvaluation compares keys exactly, including case, just as they are written in the array. "lblCompressionRatio" gives true, while "lblcompressionratio" or an unknown key gives false. The lookup on an array uses Contains from System.Linq, which needs its own using directive. A hash set would be no gain for eight entries and would give up the guaranteed order that the rebuild relies on.

A test should feed a dictionary with all eight keys and pin the full text in its order, then one without a middle key, one without the last key, and one with none. In each case joining SupportedEvaluationLabels with ", " should equal SupportedEvaluations. A further case should confirm that SupportsEvaluation stays true for the key whose label is missing and is false for a foreign key. Finally, a rebuild against a second dictionary should replace both the text and the labels, while a list taken beforehand keeps its old contents.

@@ -2,11 +2,13 @@
  * Makes cylinder-pressure channel parts available through MEF as one of the single-channel part
  * factories. For Dixon6 monitor cards and the HW8 variant, it creates the channel part and says
  * whether a stored config belongs to it by matching the per-channel name and version. It also
- * builds a localized, comma-separated list of supported evaluations and rebuilds it whenever the
- * UI culture changes.
+ * builds a localized, comma-separated list of supported evaluations, leaves out labels that have
+ * no text, offers the same labels one by one, and rebuilds both whenever the UI culture changes.
+ * Whether an evaluation is supported can also be asked by its culture-independent resource key.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DravaRia.AtgCommunication;
 using CommonUIInterfaces.I18n;
@@ -29,6 +31,26 @@
     public class Dixon6CylinderPressureSingleChannelPartFactory : AbstractCommonSingleChannelPartFactory
     {
         /// <summary>
+        /// Stands between two labels in SupportedEvaluations.
+        /// </summary>
+        private const string EvaluationSeparator = ", ";
+
+        /// <summary>
+        /// Resource keys of the evaluations this part offers, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] EvaluationLabelKeys =
+        {
+            "lblDischargePressure",
+            "lblSuctionPressure",
+            "lblMaximumPressure",
+            "lblMinimumPressure",
+            "lblCompressionRatio",
+            "lblPeakRodCompression",
+            "lblPeakRodTension",
+            "lblDegreeOfRodReversal"
+        };
+
+        /// <summary>
         /// Used each time the evaluation labels are rebuilt, so it must stay available for the
         /// factory's lifetime.
         /// </summary>
@@ -46,6 +68,13 @@
             // Called after _i18nManager is assigned, because SetSupportedEvaluations reads it.
             SetSupportedEvaluations();
         }
+
+        /// <summary>
+        /// The labels that SupportedEvaluations joins, one entry each and in the same order. Every
+        /// rebuild assigns a new list, so a list read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<string> SupportedEvaluationLabels { get; private set; } = new List<string>();
+
         private void OnCurrentCultureChanged(string culture)
         {
             SetSupportedEvaluations();
@@ -61,29 +90,43 @@
                    new Dixon6MonitorCardHW8DeviceType().DeviceTypeEqual(device?.DeviceType);
         }
 
+        /// <summary>
+        /// Tells whether this part offers the evaluation with the given resource key, for example
+        /// "lblCompressionRatio". The answer does not depend on the UI culture or on whether a
+        /// label text exists.
+        /// </summary>
+        public bool SupportsEvaluation(string labelKey)
+        {
+            return EvaluationLabelKeys.Contains(labelKey);
+        }
+
         public override AbstractCommonSingleChannelPart Create(byte channelNo, AbstractDigitalInViewModel feederDi, IBasicOperationModeSettings basicFeeder)
         {
             return new Dixon6CylinderPressureSingleChannelPart(channelNo, feederDi, basicFeeder);
         }
 
         /// <summary>
-        /// Joins eight localized labels with ", " and strips the trailing separator. For example,
-        /// "A", "B" gives "A, B, " and then "A, B".
+        /// Looks up the localized evaluation labels and joins them with ", ". A label without text
+        /// is left out, so "A", no text, "B" gives "A, B". The single labels are kept in
+        /// SupportedEvaluationLabels.
         /// </summary>
         public void SetSupportedEvaluations()
         {
            
             ResourceDictionary dict = _i18nManager.GetResourceDictionary("ElroNor");
-            // The null-forgiving casts assume every key exists and holds a string.
-            List<string> evaluations = new() { (dict["lblDischargePressure"] as string)!, (dict["lblSuctionPressure"] as string)!, (dict["lblMaximumPressure"] as string)!, (dict["lblMinimumPressure"] as string)!, (dict["lblCompressionRatio"] as string)!, (dict["lblPeakRodCompression"] as string)!, (dict["lblPeakRodTension"] as string)!, (dict["lblDegreeOfRodReversal"] as string)! };
-            string newResource = "";
-            foreach (var text in evaluations)
+            List<string> labels = new();
+            foreach (string key in EvaluationLabelKeys)
             {
-                newResource += text + ", ";
+                // A key that is absent or holds no text would leave a gap between two separators.
+                if (dict[key] is string label && !string.IsNullOrWhiteSpace(label))
+                {
+                    labels.Add(label);
+                }
+            }
 
-            }
-            newResource = newResource.Substring(0, newResource.Length - 2);
-            SupportedEvaluations = newResource;
+            // The labels are set first, so code that reacts to the new text finds matching labels.
+            SupportedEvaluationLabels = labels;
+            SupportedEvaluations = string.Join(EvaluationSeparator, labels);
 
         }
 
